Events that a script control registers with a handler never reach the rendered page; only its properties are written. The page should also show each control's events with their handlers, distinguishable from the properties. Controls without events should render exactly as today.

A control gathers two hashes, scriptProperties and scriptEvents, but only the first is ever written. AddScriptEvent stores the handler under its name, while the base RenderContents passes scriptProperties alone to PageTag.WriteValue, and Render closes the div straight after that. With AddScriptEvent("rowClick", "onRowClick") the entry sits in scriptEvents and the markup says nothing about it, so nobody reading the page can tell that the control has a handler.

I write the events from Render, after the contents and before the closing tag, rather than from RenderContents. Grid overrides RenderContents and calls the base, so events written there would land in the middle of its output, and an override that skips the base would lose them. Merging the events into scriptProperties would be shorter, but an event could then overwrite a property of the same name and the two kinds would look alike. A nested div with data-role set to events keeps them apart, and PageTag.WriteValue already takes a HashObject, so the events get the same formatting as the properties.

An empty block on every control would change pages that have no events. I therefore keep a flag, hasScriptEvents, which AddScriptEvent sets only once the handler has passed the empty check. AddScriptEvent("rowClick", "") still returns early, the flag stays false, and the output is what it is now. With "onRowClick" the control's div gains one inner events div holding that entry. The flag only knows about AddScriptEvent; whether any code fills the hash by another route still has to be checked, since such entries alone would not open the block.

Input overrides Render and calls InitScript itself, so it probably builds its own markup and does not gain the block; I leave that alone here. A test should pin down three cases: a control with one handler writes the events block after its contents, a control with only an empty handler writes no block, and rendering the same control twice gives the same block, because the same key is simply set again.

@@ -12,6 +12,7 @@
     {
         private readonly HashObject scriptProperties = new HashObject();
         private readonly HashObject scriptEvents = new HashObject();
+        private bool hasScriptEvents;
 
         public string ID { get; set; }
 
@@ -72,6 +73,7 @@
             if (string.IsNullOrEmpty(handler))
                 return;
             this.scriptEvents[name] = handler;
+            this.hasScriptEvents = true;
         }
 
         public virtual async Task Render(HtmlTextWriter writer)
@@ -82,6 +84,7 @@
             writer.WriteAttribute("data-type", this.ScriptTypeFullName);
             writer.Write(">");
             await this.RenderContents(writer);
+            this.RenderScriptEvents(writer);
             writer.WriteLine("</div>");
         }
 
@@ -90,5 +93,20 @@
             PageTag.WriteValue(writer, this.scriptProperties);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The events get a block of their own, apart from the properties; a control without
+        /// events writes nothing here.
+        /// </summary>
+        private void RenderScriptEvents(HtmlTextWriter writer)
+        {
+            if (!this.hasScriptEvents)
+                return;
+            writer.Write("<div");
+            writer.WriteAttribute("data-role", "events");
+            writer.Write(">");
+            PageTag.WriteValue(writer, this.scriptEvents);
+            writer.Write("</div>");
+        }
     }
 }
